When the item configured for a goods type can't be resolved, looking up its context or storage data crashes with a bare exception that names neither the goods type nor the item. The same happens when the item map is too short for the type. These setup mistakes should log an error saying which goods type is affected and why, and the lookup should return null, as it does for an unset entry.

`_itemData` indexes `itemMap` straight from the enum value and, on first use, chains `.Context` onto the holder that `ItemDataBase` hands back. An unset selector already has a soft path: it returns null, and the doc on `GetEconomyItemContext` tells callers to handle that. Two neighbouring setup mistakes have no such path. A map with fewer entries than the enum needs fails on the array access, and an itemID that yields no holder fails on the dereference. Both are inspector data problems, yet the exception says nothing about which goods type or item to go and fix.

Suppose Steel's selector holds itemID 412 and no such item exists. Presumably both lookups then give null, so today `storageData` is overwritten with null and reading `.Context` throws a NullReferenceException. With the new check, the log reads "Item 412 for Steel in item map is not in the item database!" and the result is null. If 412 does exist but is some other kind of item, the text ends in "is not an economy item!" instead. Likewise, a goods type with value 12 against a map of 10 entries throws IndexOutOfRangeException now; afterwards it logs that the map has no entry for that type and holds 10 entries, and returns null.

I considered throwing a descriptive exception instead, but the unset selector already settles how this method treats bad configuration, and a second convention would force callers to cope with both. I also considered substituting an empty context, which would hide the mistake and let wrong values flow into prices. Returning null fits the contract callers already have. `StationCompany` takes the result of `GetEconomyItemContext` into a local, and whether it copes with null there still has to be checked, though an unset entry already puts it in that position.

Only a missing holder counts as failure. A null storage result merely picks the wording, so an entry whose holder resolves keeps working exactly as it does now, even if its storage data were null. I keep both results in locals and write them to the entry only once the holder is known to exist, because `storageData` should not be wiped by a lookup that fails. `preloaded` stays false on failure, so the error repeats on each call, just as it does for an unset selector. The summaries on both public getters speak only of an unset entry, so they need to cover these cases too.

A test should pin down null plus one error naming the goods type for a short map, for an unknown itemID and for an item of the wrong kind, along with `storageData` being left untouched after the latter two. It should also confirm that a valid entry still returns its context and storage data and sets `preloaded`. One thing to verify is that `ItemDataBase.GetItem` returns null for an unknown id; if it throws on its own, that case would need handling there instead.

@@ -271,7 +271,14 @@
     /// </summary>
     private EconomyItemMapData _itemData(EEconomyGoodsType type)
     { 
-        var data = itemMap[(int) type];
+        int index = (int) type;
+        if (index < 0 || index >= itemMap.Length)
+        {
+            Debug.LogError("Item map has no entry for " + type + ", it holds " + itemMap.Length + " entries!");
+            return null;
+        }
+
+        var data = itemMap[index];
         if (!data.preloaded)
         {
             // An unset selector returns null without setting preloaded. Every later call for the
@@ -283,9 +290,18 @@
             }
 
             // Both lookups use the same itemID: one fetches the storage data, the other fetches
-            // the holder whose Context is cached.
-            data.storageData = ItemDataBase.GetItem(data.selector.itemID);
-            data.context = ItemDataBase.GetItem<EconomyItemHolder, EconomyItemContext>(data.selector.itemID).Context;
+            // the holder whose Context is cached. The entry is written only if the holder exists.
+            var storageData = ItemDataBase.GetItem(data.selector.itemID);
+            var holder = ItemDataBase.GetItem<EconomyItemHolder, EconomyItemContext>(data.selector.itemID);
+            if (holder == null)
+            {
+                string reason = storageData == null ? "is not in the item database" : "is not an economy item";
+                Debug.LogError("Item " + data.selector.itemID + " for " + type + " in item map " + reason + "!");
+                return null;
+            }
+
+            data.storageData = storageData;
+            data.context = holder.Context;
             data.preloaded = true;
         }
 
@@ -293,7 +309,8 @@
     }
 
 	/// <summary>
-	/// Returns null when the item map entry is unset, so callers must handle a missing context.
+	/// Returns null when the item map entry is missing, unset or does not resolve to an economy
+	/// item, so callers must handle a missing context.
 	/// </summary>
 	public EconomyItemContext GetEconomyItemContext(EEconomyGoodsType type)
     {
@@ -305,7 +322,7 @@
 
     /// <summary>
     /// Same lazy lookup as GetEconomyItemContext, returning the cached storage data, or null when
-    /// the entry is unset.
+    /// the entry is missing, unset or does not resolve to an economy item.
     /// </summary>
     public ItemStorageData GetEconomyItemStorageData(EEconomyGoodsType type)
     {
